Checking whether a material table contains a given key and material pair never succeeds. Removing by pair never removes anything, even with a material just added or just read back. Enumerating the table or copying it to an array also goes back to the native table again for every entry, which is wasteful on larger tables.

A pair should match when its key holds the same native material, whichever Material object the caller has, and removing a matching pair should remove it. A null or disposed material should simply not match. Enumeration and array copying should work from one consistent reading of the table.

The pair-based Contains looks the key up with TryGetValue and then asks object.ReferenceEquals whether the material it got back is item.Value. TryGetValue, on a hit, builds its result through Material.create from the stored pointer, and the comment at the top of the class says plainly that reads hand back new Material objects. So the left side of that comparison is an object born a moment earlier inside the call, and no caller can be holding it. The answer is false for every pair, present or not.

Remove for a pair has the same flaw with a worse effect. It only reaches the key-based Remove when the same reference test passes, so it never gets there. The caller receives false and the entry stays in the table, which looks exactly like asking for a pair that was never stored. Nothing in the result hints that the comparison itself is the trouble.

Take a table where the key "diffuse" holds material A, whose native pointer is, say, 0x1000. Contains with the pair of "diffuse" and A calls TryGetValue, which wraps 0x1000 in a fresh object W and returns true; ReferenceEquals of W and A is false, so Contains returns false. Under the new lines the lookup yields the pointer 0x1000 itself, A.NativePointer is 0x1000 as well, and the result is true. Remove with the same pair then goes on to the key-based Remove instead of stopping.

What identifies a material in this table is the native pointer, since that is what is stored and what every wrapper is made from. Comparing pointers therefore answers the question the caller is really asking: does this key hold this material? It also gives the right answer for two separate wrappers over one native material, for example one the caller created and one read back from the table earlier. I am relying on Material.NativePointer giving back the pointer that Material.create was handed, which is probably so but worth confirming with the test that reads a material back.

One alternative is to keep the reference test and make reads return the same wrapper each time, by remembering wrappers per pointer. That would change what the indexer, Values and TryGetValue promise today, and it would raise the question of what happens when someone disposes a remembered wrapper. Another is to call Equals on the two materials, but I do not know from this class how Material defines equality, and a default definition would be the reference test again. Pointer comparison needs neither.

The enumeration problem has the same root: everything goes through the wrapping lookup. GetEnumerator walks Keys and reads this[ key ] for each one, and the indexer probably leads to TryGetValue, which asks NativeAttributes.Map for the whole table again before looking up a single key. With three entries that is one reading for the keys and three more for the values, four in all, and the work grows with the square of the size if Map builds a managed copy each time, as the comment about copying the native map suggests.

It is not only slow. The keys come from one reading and each value from a later one, so a change to the native table in between can leave the list with keys and values from different moments, or make a lookup fail for a key that was there when Keys was read. CopyTo adds one more reading on top, because it checks the room against this.Count and then enumerates separately.

So I want one private method that reads the native map once and returns the key and pointer pairs, without wrapping any material. GetEnumerator takes that list and wraps each pair before returning, so it still hands out an enumerator over a finished list. With three entries the new lines call Map once instead of four times. The order follows the Keys of the map, which is probably the order callers see today, since the present Keys property most likely walks the same collection.

CopyTo uses the same list for both its room check and its loop. The condition keeps its form: the Rank test, and array.Length minus arrayIndex being at least the number of entries. For two entries and an array of length 4, arrayIndex 2 leaves exactly two slots and fills slots 2 and 3, while arrayIndex 3 leaves one and falls through to the ArgumentException, just as now. Because the list holds pointers and not wrappers, a call that fails this check creates no Material objects at all, and one that passes cannot find more entries than it made room for.

For single lookups I split the pointer lookup out of TryGetValue into a private method that returns the pointer and whether the key was found. TryGetValue then wraps on a hit and gives null on a miss, so its result is the same as before. The pair comparison uses the unwrapped form, which also means that asking about a pair no longer creates a throwaway Material that nobody disposes.

The pair comparison has to be careful with the material it is given. A pair with a null value returns false today for a stored material, and it should not start failing on a property access, so null is tested first, with the cast to object that the class uses elsewhere for this purpose. A disposed material may have no usable pointer, and reading NativePointer from it may well throw, so IsDisposed also yields false. I do the key lookup before either test, so that a bad key is treated the same way as it is now, whatever value accompanies it.

Callers will notice one real difference: pair-based Contains can now return true, and pair-based Remove can now delete an entry. Code that called Remove with a pair and silently got nothing will see the entry go, which is what the method says it does. The checks when adding, the key-based operations and the freshness of returned wrappers are not part of this. The class comment that speaks of comparing by reference would become false, so it has to describe native identity and the single reading instead.

Tests should pin down the pair cases first. Add a material under a key, then check that Contains is true with the original object and with one read back through the table, and false with a different material under that key or the same material under another key. Remove with a mismatched pair should return false and leave Count alone, and Remove with the matching pair should return true and leave the key absent. A null value and a disposed material should both give false without an exception.

For the reading side, a test should fill a table with several entries, enumerate it and compare keys and native pointers with what was added. It should then change the table while an enumerator is open and see that the enumerator still yields the old entries. CopyTo deserves the exact-fit case, the one-slot-short case and an offset above zero, because those are the places where the count and the copy meet.

@@ -4,8 +4,9 @@
  * Material.create whenever they are read, so Values, the indexer and TryGetValue hand back new
  * Material objects. Keys, Values and GetEnumerator copy the native map into managed lists that
  * later table changes don't alter. Add checks its value and refuses duplicate keys before writing
- * through the indexer, and the pair-based Contains and Remove compare stored materials by
- * reference.
+ * through the indexer. The pair-based Contains and Remove match when the key holds the same native
+ * material as the pair, whichever managed wrapper the caller has. GetEnumerator and CopyTo take
+ * all their keys and values from a single reading of the native table.
  */
 namespace Daldatec.Internal.Engine
 {
@@ -136,13 +137,9 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Contains(KeyValuePair<AttributeValue, Material> item)
 		{
-			bool result = false;
-			Material value;
-			AttributeValue key = item.Key;
-			// Equality here is reference identity between the material read back and item.Value.
-			if ( TryGetValue( key, out value ) )
-				result = object.ReferenceEquals( value, item.Value );
-			return result;
+			// Equality here is identity of the native material, since every read makes a new
+			// managed wrapper.
+			return HoldsStoredPair( item );
 		}
 		
 		public sealed override void CopyTo(KeyValuePair<AttributeValue, Material>[] array, int arrayIndex)
@@ -151,19 +148,17 @@
 				throw new ArgumentNullException( "array" );
 			if( arrayIndex < 0 )
 				throw new ArgumentOutOfRangeException( "arrayIndex" );
-			// There must be room for all entries from arrayIndex on. With Count 2 and a length-4
-			// array, arrayIndex 2 fits (4 - 2 = 2) and fills slots 2 and 3, while arrayIndex 3
-			// throws ArgumentException.
-			if( array.Rank == 1 && array.Length - arrayIndex >= this.Count)
-			{
-				int i = 0;
-				using ( IEnumerator<KeyValuePair<AttributeValue, Material> > enumerator = GetEnumerator() )
-				{
-					while( enumerator.MoveNext() )
-					{
-						array[ i + arrayIndex ] = enumerator.Current;
-						i++;
-					}
+			// The room check and the copy below use the same reading of the table, so they cannot
+			// disagree about the number of entries.
+			List<KeyValuePair<AttributeValue, IntPtr>> stored = ReadStoredPairs();
+			// There must be room for all entries from arrayIndex on. With two entries and a
+			// length-4 array, arrayIndex 2 fits (4 - 2 = 2) and fills slots 2 and 3, while
+			// arrayIndex 3 throws ArgumentException.
+			if( array.Rank == 1 && array.Length - arrayIndex >= stored.Count )
+			{
+				for( int i = 0; i < stored.Count; i++ )
+				{
+					array[ i + arrayIndex ] = WrapStoredPair( stored[ i ] );
 				}
 				return;
 			}
@@ -172,17 +167,13 @@
 		
 		public sealed override IEnumerator<KeyValuePair<AttributeValue, Material> > GetEnumerator()
 		{
-			// The full list is built before returning, with every value read through the indexer,
-			// so the enumerator walks a snapshot.
-			List<KeyValuePair<AttributeValue, Material>> list = new List<KeyValuePair<AttributeValue, Material>>();
-			using ( IEnumerator<AttributeValue> enumerator = Keys.GetEnumerator() )
-			{
-				while (enumerator.MoveNext())
-				{
-					AttributeValue key = (AttributeValue) enumerator.Current;
-					KeyValuePair<AttributeValue, Material> pair = new KeyValuePair<AttributeValue, Material>( key, this[ key ] );
-					list.Add( pair );
-				}
+			// Keys and values come from one reading of the native table, and the full list is built
+			// before returning, so the enumerator walks a consistent snapshot.
+			List<KeyValuePair<AttributeValue, IntPtr>> stored = ReadStoredPairs();
+			List<KeyValuePair<AttributeValue, Material>> list = new List<KeyValuePair<AttributeValue, Material>>( stored.Count );
+			foreach ( KeyValuePair<AttributeValue, IntPtr> pair in stored )
+			{
+				list.Add( WrapStoredPair( pair ) );
 			}
 			return list.GetEnumerator();
 		}
@@ -190,20 +181,11 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Remove(KeyValuePair<AttributeValue, Material> item)
 		{
-			bool result = false;
-			Material value;
-			var key = item.Key;
-			if ( TryGetValue( key, out value ) )
-			{
-				// Removal happens only when the stored material is the same reference as
-				// item.Value. Otherwise false is returned and the table is left as it was.
-				if ( object.ReferenceEquals( value, item.Value ) )
-				{
-					key = item.Key;
-					result = Remove( key );
-				}
-			}
-			return result;
+			// Removal happens only when the key holds the same native material as item.Value.
+			// Otherwise false is returned and the table is left as it was.
+			if ( !HoldsStoredPair( item ) )
+				return false;
+			return Remove( item.Key );
 		}
 		
 		public sealed override int Count
@@ -277,21 +259,72 @@
 
 		public sealed override bool TryGetValue(Daldatec.Engine.AttributeValue key, out Material value)
 		{
+			IntPtr pointer;
+			bool found = TryGetStoredPointer(key, out pointer);
+			// A missing key yields null with false; a hit wraps the stored pointer through
+			// Material.create.
+			value = found ? (Material)Material.create(pointer) : null;
+			return found;
+		}
+
+		public override bool IsReadOnly
+		{
+			[return:MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the native material pointer stored under a key without wrapping it.
+		/// </summary>
+		private bool TryGetStoredPointer(AttributeValue key, out IntPtr pointer)
+		{
 			object v;
 			bool found = NativeAttributes.Map<object>(rep_).TryGetValue(key.Value, out v);
-			// A missing key yields null with false; a hit wraps the stored pointer through
-			// Material.create.
-			value = found ? (Material)Material.create((IntPtr)v) : null;
+			pointer = found ? (IntPtr)v : IntPtr.Zero;
 			return found;
 		}
-
-		public override bool IsReadOnly
-		{
-			[return:MarshalAs(UnmanagedType.U1)]
-			get
-			{
+		
+		/// <summary>
+		/// Tells whether the key of the pair holds the same native material as its value.
+		/// </summary>
+		private bool HoldsStoredPair(KeyValuePair<AttributeValue, Material> item)
+		{
+			IntPtr pointer;
+			if ( !TryGetStoredPointer( item.Key, out pointer ) )
 				return false;
-			}
+			// A null or disposed material has no native object to compare, so it never matches.
+			Material material = item.Value;
+			if ( (object) material == null || material.IsDisposed )
+				return false;
+			return material.NativePointer == pointer;
+		}
+		
+		/// <summary>
+		/// Reads all keys and native material pointers from the native table in one go.
+		/// </summary>
+		private List<KeyValuePair<AttributeValue, IntPtr>> ReadStoredPairs()
+		{
+			List<KeyValuePair<AttributeValue, IntPtr>> pairs = new List<KeyValuePair<AttributeValue, IntPtr>>();
+			var map = NativeAttributes.Map<object>(rep_);
+			foreach ( var key in map.Keys )
+			{
+				// The key comes from this same map, so the lookup finds its value.
+				object v;
+				map.TryGetValue( key, out v );
+				pairs.Add( new KeyValuePair<AttributeValue, IntPtr>( new AttributeValue( key ), (IntPtr)v ) );
+			}
+			return pairs;
+		}
+		
+		/// <summary>
+		/// Turns a stored pair into one that holds a new Material object.
+		/// </summary>
+		private static KeyValuePair<AttributeValue, Material> WrapStoredPair(KeyValuePair<AttributeValue, IntPtr> stored)
+		{
+			return new KeyValuePair<AttributeValue, Material>( stored.Key, (Material)Material.create( stored.Value ) );
 		}
 		
 		internal sealed class MaterialKeyValueTable_DebugView
